The pulse on a hovered menu button is the same for every button: it always dips to an alpha of 15 and always moves 15 per update. On a busy sprite sheet that fades the highlight almost completely, and a screen cannot ask for a calmer or quicker effect. Let callers choose, per button, how low the pulse may fade and how fast it moves. The hovered image must never be drawn below the chosen level while that choice applies. Out-of-range values should be brought into a usable range, and buttons that choose nothing must pulse exactly as today.

The pulse is a small state machine inside Update. Each call adds m_FadeIncrement to m_Alpha, turns the direction at 255 or above, and turns it back at 20 or below once m_bHasFadeIn says the top has been reached. The increment is a private field that starts at 15, the lower bound is a literal, and Pulsate always restarts from 0. Nothing public reaches any of these, so a screen can only switch the effect on or off.

With those values the first rise goes 0, 15, 30 and so on, reaching 255 on the seventeenth update. The fall then runs down to 15, which is the first value at or below 20, and the cycle repeats between 15 and 255. At 15 the alpha passed to the hovered image is about six percent of full, which is a deep dip for the entry the player is meant to be looking at.

I want one method that takes a floor and a step, separate from Pulsate. Vendomatic already calls Pulsate(true), and a change to that signature or its meaning would touch callers that are happy today. Keeping the settings on the button also means a later Pulsate call restarts with the chosen range instead of forgetting it. A tempting shortcut is to expose the literal 20 as a property, but that number is only a turning threshold: the alpha actually lands on 15, so a caller who set it to 100 would see values under 100.

So the lower turn should look one step ahead: it happens when another step down would reach or pass the floor. With a floor of 0 and a step of 15, an alpha of 30 would go to 15, so the fall continues; at 15 the next value would be 0, so it turns there. That is the same cycle as now. With a floor of 100 and a step of 15, a fresh pulse starts at 100, gets to 250 on the tenth update and 265 on the eleventh, turns, and falls as far as 115 before rising again. The value of 265 is harmless because Draw already limits alpha to 255.

The two turns also have to exclude each other within a single update. If the floor is close to 255, the top turn makes the increment negative and the look-ahead could then immediately flip it back, leaving alpha swinging between values at or above 255 without ever fading. Making the second check an else branch prevents that. For the default range it changes nothing, since an alpha of 255 or more never satisfies the low condition anyway.

Restarting needs care as well. Pulsate resets alpha but not the direction, so calling it during a fall makes the next update go one step below the starting value before it turns. Today that gives -15, which Draw clamps to 0. I would rather not alter that default timing, so Draw should clamp to the floor instead of to 0. A floor of 100 then still draws 100 when the internal value briefly reads 85, and a floor of 0 draws exactly what it does now.

A step of zero would freeze the pulse and a negative one would run it backwards, so the step is limited to 1 through 255. The floor is limited to 0 through 254, which always leaves some room to rise. Setting the range on a button that is already pulsing restarts the pulse from the new floor going upwards; on one that is not, the stored alpha stays put, so a hovered button at 255 is still drawn at 255. OptionScreenButton declares its own Draw, and whether it should honour the floor still has to be checked.

Tests should pin the default sequence first, including a restart in the middle of a fall, because that is the compatibility promise. After that, a floor of 100 with a step of 15 should never hand the hovered draw an alpha under 100, including right after Pulsate(true) is called during a fall. A floor of 254 with a step of 255 is a good extreme: it should alternate between 254 and 509 internally and stay bounded. A step of 0 should behave as a step of 1.

@@ -37,6 +37,9 @@
         private int m_Alpha = 255;
         private int m_FadeIncrement = 15;
 
+        // Lowest alpha the hovered image is drawn with, and the value a pulse starts from.
+        private int m_AlphaFloor = 0;
+
         private Color m_PulsateColor = Color.White;
 
         private object m_CustomAttribute;
@@ -66,8 +69,23 @@
 
         public void Pulsate(bool doPulse)
         {
-            m_Alpha = 0;
+            m_Alpha = m_AlphaFloor;
             m_Pulsate = doPulse;
+        }
+
+        // Sets how low the pulse may fade and how far alpha moves per update. The floor is limited
+        // to 0-254 and the step to 1-255. The range is kept for later Pulsate calls, and a pulse
+        // that is already running starts again from the new floor.
+        public void SetPulseRange(int alphaFloor, int fadeStep)
+        {
+            m_AlphaFloor = (int)MathHelper.Clamp(alphaFloor, 0, 254);
+            m_FadeIncrement = (int)MathHelper.Clamp(fadeStep, 1, 255);
+            m_bHasFadeIn = false;
+
+            if (m_Pulsate)
+            {
+                m_Alpha = m_AlphaFloor;
+            }
         }
 
         public bool IsHovered()
@@ -95,19 +113,19 @@
             //Makes the button give the "holographic" effect.
             if (m_Pulsate)
             {
-                // Alpha steps by 15 from 0 up to exactly 255, where the increment turns negative.
-                // It then falls to 15, the first value at or below 20, where it turns positive
-                // again, so after the first rise it cycles between 15 and 255.
+                // Alpha rises from the floor until it is at or above 255, where the increment turns
+                // negative. It then falls until another step would reach or pass the floor, where
+                // the increment turns positive again. With the default floor of 0 and step of 15 it
+                // cycles between 15 and 255 after the first rise.
+                // m_bHasFadeIn keeps the low turn to the way down. Only one turn may happen per
+                // update, or a floor close to 255 would undo the turn at the top.
                 m_Alpha += m_FadeIncrement;
                 if (m_Alpha >= 255)
                 {
                     m_FadeIncrement *= -1;
                     m_bHasFadeIn = true;
                 }
-
-                // m_bHasFadeIn stops the low bound from flipping the direction during the first
-                // rise from 0, while alpha is still below 20.
-                if (m_Alpha <= 20 && m_bHasFadeIn)
+                else if (m_Alpha + m_FadeIncrement <= m_AlphaFloor && m_bHasFadeIn)
                 {
                     m_FadeIncrement *= -1;
                     m_bHasFadeIn = false;
@@ -120,8 +138,8 @@
             if (IsHovered())
             {
                 // The destination size is the source region scaled by the screen factors, but the
-                // position is used unscaled. Alpha is clamped into the byte range before it builds
-                // the colour.
+                // position is used unscaled. Alpha is clamped between the pulse floor and 255 before
+                // it builds the colour, as a restarted pulse can step below the floor for a moment.
                 batch.Draw(
                     m_SpriteSheet,
                     new Rectangle((int)(m_Position.X), 
@@ -129,7 +147,7 @@
                                     (int)(m_HoverRect.Width * Main.SCALE_FACTOR_WIDTH), 
                                     (int)(m_HoverRect.Height * Main.SCALE_FACTOR_HEIGHT)),
                     m_HoverRect,
-                    new Color(m_PulsateColor.R, m_PulsateColor.G, m_PulsateColor.B, (byte)MathHelper.Clamp(m_Alpha, 0, 255)));
+                    new Color(m_PulsateColor.R, m_PulsateColor.G, m_PulsateColor.B, (byte)MathHelper.Clamp(m_Alpha, m_AlphaFloor, 255)));
             }
             else
             {
